The main window tests check that the View menu hides and shows children, but they hardly look at the menu check marks, and the one check that does is weak. When the log window is hidden directly, it has already been hidden through the menu, so the check passes whatever the program does. The tests also never look at the Exit path's MDI children, or at what happens when several windows are hidden and shown again together. The wanted tests would catch a check mark drifting out of step with visibility, a layout that does not come back after several windows have been hidden and shown, and children left undisposed on exit.

The View menu test works the voltage, position, log and operation items and checks visibility and some geometry after each press. Only once does it read a menu item's `Checked` property, right at the end, and that check is hollow. By the time `log.Hide()` runs, the log window is already hidden, because `logWindowToolStripMenuItem` was pressed four statements earlier. `Hide()` on an invisible form does nothing, so the check mark reads false because the menu press made it false. The comment says hiding the form directly "must still leave the menu check mark in step", but that path is never exercised. A handler that only updates the check mark on menu clicks would pass today.

So the main repair is to bring the log window back before hiding it directly. I press `logWindowToolStripMenuItem` again and assert the item is checked. Then `log.Hide()` hides a visible form and the existing `Assert.False` on the check mark really tests the form-driven path. I also add the mirror case: `log.Show()` called directly must set the mark again. The original `Assert.False(log.Visible)` and the operation-window visibility assertion stay. They just sit next to the press that causes them, not after both presses.

Once check marks matter at the end, they should be pinned after every menu press too. One menu state can be right while another is wrong. For example, the item could be toggled before the visibility change and then toggled back by a `VisibleChanged` handler. The assertions would read the property through `window.Get<ToolStripMenuItem>(...)`, which the file already uses. Repeating that chain a dozen times is noisy, so I add a small static helper next to `Client` that takes the window and an item name and returns `Checked`. It is private to the test class and follows the expression-bodied style of `Client`.

The geometry checks in the existing test are one-sided. Hiding position checks that log takes the full height, but hiding log never checks the reverse. After the voltage window comes back, only `current.Top` is compared with the recorded split. Nothing says voltage itself returned to the top of the column or that the two graphs meet. I add the symmetric assertions. Voltage shown again has `Top` 0 and its `Bottom` equals `current.Top`. Position hidden leaves log at `Top` 0. Position shown again starts where log ends. Log hidden leaves position at `Top` 0 with the full client height. These follow the layout that `Start_TilesTheFiveChildWindows` already demands: log and position stack in the right column, position reaching the client's bottom.

I considered adding more assertions inside the existing single-window cases, but those only ever hide one window at a time. A retiling routine that computes each layout from the previous one, not from the set of visible windows, could pass every single-hide case and still drift after several windows are hidden together. So I add a separate Fact that records the bounds of all five children straight after `Start`. It hides operation, voltage, log and position through the menu, leaving only the current window, and shows them again in reverse order. Then it requires every child's `Bounds` to equal what it was at the start, and every pressed item to be checked. I leave the current window's own menu item out because the file never names it, and guessing its name would make the test depend on something I cannot confirm here.

Showing in reverse order is deliberate. In forward order the intermediate layouts would just replay the hiding sequence backwards. In reverse order, position comes back first into a right column with no log, and voltage comes back into a middle column that already holds the full-height current window. `items.Reverse()` works here through `System.Linq`, which the file already imports, so no new using is needed.

A Start-time check on the menu is missing too. The first test asserts that all five children are visible, but nothing says their View items begin checked. If the designer left one item unchecked, the first press would show an already visible window instead of hiding it, and the View menu test would fail in a confusing place. A short Fact that asserts the four known items are checked and their forms visible puts that failure where it belongs.

The Exit test asserts only `window.IsDisposed`. The header of the file says the test covers the File menu, and the point of Exit is that the whole program goes away. An MDI parent that is disposed while leaving its children alive would leak forms and their timers. I capture `window.MdiChildren` before pressing Exit and, after the press, record whether every one of them is disposed. The result goes into a second captured variable next to `closed`. Both are written on the worker thread and read after `Join`, so the existing comment about visibility through `Join` now covers two writes, and I reword it to say so. The existing `Assert.True(closed)` stays, followed by the new assertion.

Edge cases: the array from `MdiChildren` is a snapshot, so reading `IsDisposed` on its elements after disposal is safe. `IsDisposed` does not throw on a disposed form. In the restore test, `Bounds` of a hidden MDI child is not compared, because every window is visible again by the time bounds are read. The check-mark assertions go after the visibility assertions they relate to, so when a test fails, the message says which of the two went wrong.

An example under the present lines. Suppose the View handler sets `Checked = !Checked` on click and nothing listens to `VisibleChanged`. The log menu press unchecks the item and hides the form. `log.Hide()` does nothing, and `Checked` reads false, so the test passes. Under the new lines, the second press checks the item and shows the form. `log.Hide()` then hides it with the item still checked, so `Assert.False` on the check mark fails, which is what the comment always claimed to guard.

A second example concerns layout. Suppose the client area is 600 pixels high and the start layout splits the right column at `log.Bottom` 300. A retile that keeps a stale position height after log is hidden would leave position at `Top` 300 and `Height` 300. The present test never looks at position after hiding log, so it passes. The new assertions require `Top` 0 and `Height` 600, so it fails.

Nothing in the program changes. Only the test class gains assertions and two Facts. I also update the header comment so it describes what the tests now cover: the check marks, direct Show and Hide, and the restore after several windows are hidden. The one new helper is private and static. The harness calls `Start`, `Get` and `Press` are used exactly as they already are elsewhere in the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the layout of the main window's five MDI children and its View and File menus, as
  * Harness.Start shows them. Child bounds are measured against the MdiClient's client area. The
- * View menu items are then pressed to hide and show children, and the bounds are read again. Exit
- * runs on a thread of its own, so its quit message ends that thread's message loop rather than the
- * test runner's.
+ * View menu items are then pressed to hide and show children, and the bounds and the menu check
+ * marks are read again. The check marks must also follow a form that is shown or hidden directly,
+ * and showing every hidden window again must restore the layout Start produced. Exit runs on a
+ * thread of its own, so its quit message ends that thread's message loop rather than the test
+ * runner's.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,29 @@
         /// reference for every width and height compared below.
         /// </summary>
         private static System.Drawing.Rectangle Client(Main_Window window) => window.Controls.OfType<MdiClient>().Single().ClientRectangle;
+
+        /// <summary>
+        /// The check mark of a View menu item, which must always match the visibility of its window.
+        /// </summary>
+        private static bool Checked(Main_Window window, string item) => window.Get<ToolStripMenuItem>(item).Checked;
+
+        [Fact]
+        public void Start_ChecksTheViewMenuItemOfEveryShownWindow()
+        {
+            using (var harness = new Harness())
+            {
+                var window = harness.Start();
+
+                Assert.True(window.Get<Form>("operationWindow").Visible);
+                Assert.True(Checked(window, "operationWindowToolStripMenuItem"));
+                Assert.True(window.Get<Form>("armatureVoltageWindow").Visible);
+                Assert.True(Checked(window, "armatureVoltageWindowToolStripMenuItem"));
+                Assert.True(window.Get<Form>("logWindow").Visible);
+                Assert.True(Checked(window, "logWindowToolStripMenuItem"));
+                Assert.True(window.Get<Form>("positionWindow").Visible);
+                Assert.True(Checked(window, "positionWindowMenuItem"));
+            }
+        }
 
         [Fact]
         public void Start_TilesTheFiveChildWindows()
@@ -70,6 +95,7 @@
 
                 window.Press("armatureVoltageWindowToolStripMenuItem");
                 Assert.False(voltage.Visible);
+                Assert.False(Checked(window, "armatureVoltageWindowToolStripMenuItem"));
                 // With the voltage window hidden, the current window retiles to take the whole
                 // column height.
                 Assert.Equal(0, current.Top);
@@ -77,25 +103,70 @@
 
                 window.Press("armatureVoltageWindowToolStripMenuItem");
                 Assert.True(voltage.Visible);
+                Assert.True(Checked(window, "armatureVoltageWindowToolStripMenuItem"));
                 Assert.Equal(split, current.Top);
+                Assert.Equal(0, voltage.Top);
+                Assert.Equal(voltage.Bottom, current.Top);
 
                 window.Press("positionWindowMenuItem");
                 Assert.False(position.Visible);
+                Assert.False(Checked(window, "positionWindowMenuItem"));
+                Assert.Equal(0, log.Top);
                 Assert.Equal(client.Height, log.Height);
 
                 window.Press("positionWindowMenuItem");
                 // Once shown again, log and position together fill the column height exactly.
                 Assert.Equal(client.Height, log.Height + position.Height);
+                Assert.True(Checked(window, "positionWindowMenuItem"));
+                Assert.Equal(log.Bottom, position.Top);
 
                 window.Press("logWindowToolStripMenuItem");
+                Assert.False(log.Visible);
+                Assert.False(Checked(window, "logWindowToolStripMenuItem"));
+                // With the log window hidden, the position window takes the whole column height.
+                Assert.Equal(0, position.Top);
+                Assert.Equal(client.Height, position.Height);
+
                 window.Press("operationWindowToolStripMenuItem");
-                Assert.False(log.Visible);
                 Assert.False(window.Get<Form>("operationWindow").Visible);
+                Assert.False(Checked(window, "operationWindowToolStripMenuItem"));
+
+                // The log window is shown again through the menu first, so hiding it directly
+                // really changes its visibility instead of repeating what the menu already did.
+                window.Press("logWindowToolStripMenuItem");
+                Assert.True(log.Visible);
+                Assert.True(Checked(window, "logWindowToolStripMenuItem"));
 
                 // Hiding the form directly, not through the menu, must still leave the menu check
                 // mark in step with visibility.
                 log.Hide();
                 Assert.False(window.Get<ToolStripMenuItem>("logWindowToolStripMenuItem").Checked);
+
+                // Showing the form directly must set the check mark again.
+                log.Show();
+                Assert.True(Checked(window, "logWindowToolStripMenuItem"));
+            }
+        }
+
+        [Fact]
+        public void ViewMenu_ShowingEveryWindowAgainRestoresTheStartLayout()
+        {
+            using (var harness = new Harness())
+            {
+                var window = harness.Start();
+                var names = new[] { "operationWindow", "armatureVoltageWindow", "armatureCurrentWindow", "logWindow", "positionWindow" };
+                var before = names.Select(name => window.Get<Form>(name).Bounds).ToArray();
+                var items = new[] { "operationWindowToolStripMenuItem", "armatureVoltageWindowToolStripMenuItem", "logWindowToolStripMenuItem", "positionWindowMenuItem" };
+
+                // Four windows are hidden together and shown again in reverse order, so the
+                // retiling passes through layouts that hiding a single window never reaches.
+                foreach (var item in items)
+                    window.Press(item);
+                foreach (var item in items.Reverse())
+                    window.Press(item);
+
+                Assert.Equal(before, names.Select(name => window.Get<Form>(name).Bounds).ToArray());
+                Assert.All(items, item => Assert.True(Checked(window, item)));
             }
         }
 
@@ -104,21 +175,27 @@
         {
             // Application.Exit posts a quit message to its thread, so it runs on a thread of its own.
             var closed = false;
+            var childrenClosed = false;
             // The harness is created on this thread, so its forms belong to this thread's message
-            // queue. Join makes the write to closed visible before the assertion reads it.
+            // queue. Join makes the writes to closed and childrenClosed visible before the
+            // assertions read them.
             var thread = new Thread(() =>
             {
                 using (var harness = new Harness())
                 {
                     var window = harness.Start();
+                    // The children are taken before Exit, since a disposed window lists none.
+                    var children = window.MdiChildren;
                     window.Press("exitToolStripMenuItem");
                     closed = window.IsDisposed;
+                    childrenClosed = children.All(child => child.IsDisposed);
                 }
             });
             thread.Start();
             thread.Join();
 
             Assert.True(closed);
+            Assert.True(childrenClosed);
         }
     }
 }
